Announcements on the main menu can come back after they have already been shown. If a player opens the menu with an unlock announcement waiting and then quits from there, the save still lists it as waiting, so the next session announces the same thing again. An announcement that has been queued once should stay done across restarts. Opening the menu with nothing waiting should not cost extra saving.

When the page is enabled, it calls SaveSystem.Save, fills tv_Highscore from the save data, and then runs CheckForAnnouncements, which queues each waiting announcement and moves its flag from 1 to 100. The order is the problem. The only save in this sequence happens while the flags still say 1, so the move to 100 lives in memory only. Unless something else saves later in the session, which I can't count on for a player who opens the menu and leaves, the stored state still says the event is waiting.

Take Ann_CastleUnlocked at 1 when the menu opens. Today the save records 1, queueing sets the value in memory to 100, and a quit from the menu leaves 1 behind, so the next launch queues the castle announcement again. With the new lines the first save still records 1, but a second save follows the queueing and records 100, so the next launch skips it. If every flag is 0 or 100 instead, nothing is queued, nothing changes, and the page saves once as it does now.

The obvious shortcut is to move the existing save below CheckForAnnouncements. I prefer to leave it where it is, because the comment there says the high score is read after saving on purpose, and saving may also refresh data that the announcement flags depend on; that would have to be checked before reordering. Saving a second time on every enable would be correct too, but it would double the writes for a page that opens often and usually has nothing to announce. So I ask first whether any flag is exactly 1, and save again only in that case. The question has to be asked before queueing, since afterwards every waiting flag already reads 100.

The cost is a second list of the ten announcement flags next to the method that handles them. A new announcement must be added to both, and I say so in the comment above the check. Having the queueing method report whether it did anything would avoid the list, but it would mean touching each of its blocks for a small fix. The comparison stays at exactly 1, matching the rule described at the top of CheckForAnnouncements, so 100 never counts as waiting.

One consequence is worth accepting knowingly: an announcement counts as done once it is queued, so a player who quits before reading through the whole queue does not see the rest next time. That already matches how the flags behave within a session. A test should set one flag to 1, enable the page, reload the save and expect 100 with nothing queued on the next enable. It should also cover several flags at 1 together, and confirm that a page with only 0 and 100 saves once.

@@ -75,12 +75,19 @@
             selection = play.gameObject;
 
             // Saving happens before the high score is read, so the figure shown matches the save
-            // state on opening; the announcement flags changed below are altered after this call.
+            // state on opening; announcement flags changed below are written by a second save.
             SaveSystem.Save();
             tv_Highscore.text = SaveSystem.saveFile.totalHighscore.ToString();
+
+            // Has to be read before queueing, which moves every waiting flag away from 1.
+            bool announcementsPending = HasPendingAnnouncements();
             // Runs on every enable, but each announcement is queued once, since its flag moves
             // from 1 to 100 when queued.
             CheckForAnnouncements();
+
+            // The save above still holds the waiting flags as 1, so without this one, quitting
+            // from the menu would bring the same announcements back in the next session.
+            if (announcementsPending) SaveSystem.Save();
 
             // Makes the pointer visible and unlocked so the menu can be used with the mouse.
             Cursor.visible = true;
@@ -261,6 +268,23 @@
         }
 
         //================================================================================
+        // True while at least one announcement flag is exactly 1, meaning it waits to be queued.
+        // Every flag handled in CheckForAnnouncements has to be listed here as well, otherwise
+        // its change to 100 is not saved.
+        bool HasPendingAnnouncements() {
+            return SaveSystem.saveFile.Ann_DungeonMode == 1
+                || SaveSystem.saveFile.Ann_CastleUnlocked == 1
+                || SaveSystem.saveFile.Ann_CathedralUnlocked == 1
+                || SaveSystem.saveFile.Ann_LibraryUnlocked == 1
+                || SaveSystem.saveFile.Ann_ThroneUnlocked == 1
+                || SaveSystem.saveFile.Ann_SMUnlocked == 1
+                || SaveSystem.saveFile.Ann_DMUnlocked == 1
+                || SaveSystem.saveFile.Ann_StoryComplete == 1
+                || SaveSystem.saveFile.Ann_TenThousandBullets == 1
+                || SaveSystem.saveFile.Ann_HundredThousandBullets == 1;
+        }
+
+        //================================================================================
         void CheckForAnnouncements() {
 
             // Each block checks one save flag where exactly 1 means an event is waiting; it builds
